When the server answers the hall of records holder list with an error, the player gets the error box and nothing else happens. The load is never marked as finished and the records screen is never reset, so anything waiting for that load keeps waiting. A failed answer should end the load just as a good one does, with the error box still shown. Rows that were already loaded must stay, along with their month, and if nothing has been loaded yet the screen should get one empty row per record kind. Successful answers must behave exactly as they do now.

The holder list handler does two jobs on a good answer. It rebuilds the rows in m_ListHallOfFameRecord, then it closes the load: it stores the month, formats its label, sets m_bMyRecordDataLoadEnd to true and calls ResetHallOfFameRecordUI with eActiveType.RECORD. On a nonzero err it shows the message box and returns before any of that.

The cause is that finishing the load is treated as part of having data. Those are separate facts. An answer has arrived either way, and a flag whose name says the load has ended should say so in both cases. Whoever asks for the list probably sets the flag to false first and lets the screen wait on it; if so, one error leaves the screen waiting for good. Even without that, the handler itself shows the gap, because the failure branch touches neither the flag nor the screen.

Simply setting the flag in the failure branch is the smallest answer, but I don't think it is enough. The successful path resets the screen right after setting the flag, so a screen told that loading is over without a reset could still be drawn in its loading state. I want both steps to happen together, in the same order, on both paths, so I put them in one small private method that each path ends with. That keeps a later change to the closing steps from reaching only one of them.

The next question is what the rows should hold when the answer failed. The success path always leaves one row per kind, with row i holding kind i, and the screen probably relies on that when it draws. If the very first list request fails, the list is likely still empty, and resetting the screen against an empty list is a new situation I would be creating. So when the count is 0 I build the blank rows first, using the same SetNoData call that a good answer uses for a kind without a holder.

If rows are already there, I leave them alone. Blanking them would make the screen claim that nobody holds any record in a month whose holders were loaded correctly, which is worse than showing the last good data next to an error box. For the same reason I don't take recordMonth from a failed answer. The month and its label are only updated after a successful rebuild, so the rows and the month this handler stored stay a matching pair.

To get blank rows without copying the loop, I make the rebuild its own private method that takes the manager and the members. The loop already copes with a missing member collection: it calls SetNoData on each row first and looks at members only if the collection is not null. Passing null therefore yields exactly the empty rows I need, with no second way of making them. The parameter is an IEnumerable of HOLE_OF_RECORD_MEMBER, because the loop only needs to walk it, and that accepts an array or a generic list alike. It needs the System.Collections.Generic import.

Take an answer with err equal to 7 while the flag is false and the list is empty. Under the present lines the box appears, the flag stays false, the list stays empty and no reset is called. Under the new lines the box appears, the list gets one blank row for every kind below HOLE_OF_RECORD_MAX, the flag becomes true and the screen is reset to the record view. If the same error arrives when rows are already loaded for month 202405, those rows and that month stay, and only the flag and the reset are new.

For err equal to 0 and recordMonth 202406, both versions clear the list, build a row per kind, store 202406, format the label, set the flag and reset the screen, in that order. The reset still sees the new month, which matters because the label is set just before it. The message box also keeps its place: it is still created first on failure, with the same text.

Two things outside this handler deserve a check. One is whether the requesting side moves the selected month before the answer comes; if it does, older rows could end up under a month they don't belong to, and that side would have to put the month back. The other is whether a true flag is also read as permission to skip a later request, since a failed load should remain open to another try.

A test should pin down the failure path first: with an empty list, a nonzero err leaves one blank row per kind, a true flag and a single reset; with a filled list, the same rows and month survive. A second case should hold the success path steady, including an answer whose member collection is null, which must still give a full set of empty rows under the month it carries.

@@ -2,8 +2,10 @@
  * Applies the lobby's reward answers and the hall of records answers. Each handler parses its
  * packet and treats any nonzero err as a failure, showing the error in a plain OK box and
  * returning. On success it updates a manager and refreshes the UI. The holder list answer rebuilds
- * the record list in full, one row for each record kind.
+ * the record list in full, one row for each record kind. It also ends the load of the records, and
+ * it does so on a failure as well, so that the records screen is not left waiting.
  */
+using System.Collections.Generic;
 using NetMessage;
 
 /// <summary>
@@ -71,7 +73,8 @@
         UIManager.Instance.OnReflesh();
     }
 
-    // One row per record kind: its holder this month, or an empty row.
+    // One row per record kind: its holder this month, or an empty row. A failed answer keeps the
+    // rows and the month that were loaded before it, but still ends the load.
     public void OnGameAnsHoleOfRecordMemberList(object o, CPacketWrapper packet)
     {
         sGAME_ANS_HOLE_OF_RECORD_MEMBER_LIST recv = new sGAME_ANS_HOLE_OF_RECORD_MEMBER_LIST(OnError);
@@ -80,10 +83,23 @@
         if (recv.err != 0)
         {
             CUtil.Instance.CreateMessageBoxOK(Make_PacketErrorMessage(recv, recv.err));
+            FailHallOfFameLoad();
             return;
         }
 
         HallOfFameManager mgr = Singleton<HallOfFameManager>.Instance;
+        RebuildHallOfFameRows(mgr, recv.holeOfRecordMembers);
+
+        // The month and its formatted label are set before the load ends, so the UI reset already
+        // sees the new month.
+        mgr.m_nSelectedRecordMonth = recv.recordMonth;
+        mgr.SetSelectedRecordYYYYDotMM();
+        EndHallOfFameLoad(mgr);
+    }
+
+    // Fills the record list with one row per record kind. Without members every row is empty.
+    private void RebuildHallOfFameRows(HallOfFameManager mgr, IEnumerable<HOLE_OF_RECORD_MEMBER> members)
+    {
         // The list is cleared and rebuilt, so the rows of an earlier month are dropped.
         mgr.m_ListHallOfFameRecord.Clear();
         // The loop covers each kind from 0 to HOLE_OF_RECORD_MAX minus 1, so row i always holds
@@ -92,9 +108,9 @@
         {
             HallOfFameRecord kRecord = new HallOfFameRecord();
             kRecord.SetNoData((eHOLE_OF_RECORD)i);
-            if (recv.holeOfRecordMembers != null)
+            if (members != null)
             {
-                foreach (HOLE_OF_RECORD_MEMBER kMember in recv.holeOfRecordMembers)
+                foreach (HOLE_OF_RECORD_MEMBER kMember in members)
                 {
                     // Members that are null, have hubUniqueid 0 or belong to another kind are
                     // skipped. If two members match one kind, the later one overwrites the
@@ -108,13 +124,25 @@
             }
             mgr.m_ListHallOfFameRecord.Add(kRecord);
         }
+    }
 
-        // The month, its formatted label and the load flag are set before the UI is reset, so the
-        // reset already sees the new month.
-        mgr.m_nSelectedRecordMonth = recv.recordMonth;
-        mgr.SetSelectedRecordYYYYDotMM();
+    // The last steps of every holder list answer, good or failed: the load flag, then the UI.
+    private void EndHallOfFameLoad(HallOfFameManager mgr)
+    {
         mgr.m_bMyRecordDataLoadEnd = true;
         mgr.ResetHallOfFameRecordUI(eActiveType.RECORD);
+    }
+
+    // Ends the load after a failed answer. The month is left alone, since the rows still belong to it.
+    private void FailHallOfFameLoad()
+    {
+        HallOfFameManager mgr = Singleton<HallOfFameManager>.Instance;
+        // Nothing was loaded yet: the UI still gets its one row per record kind, all empty.
+        if (mgr.m_ListHallOfFameRecord.Count == 0)
+        {
+            RebuildHallOfFameRows(mgr, null);
+        }
+        EndHallOfFameLoad(mgr);
     }
 
     public void OnGameAnsHoleOfRecordMemberDetail(object o, CPacketWrapper packet)
